An item of the accumulated building areas only stores its building type, structure/state and two areas. Whatever fills the list has to decide for itself whether an area belongs to an item, work out the new sum, and compare the two totals at the end. A mistake in any of those steps gives a wrong answer about a division request. The item should be able to start out for a given type and structure/state, accept an area for either total only when it belongs there, and say whether its totals agree. Existing property use must keep working unchanged.

The item is described as one building area added up while a division request is checked, yet nothing in it adds anything up. gxTpr_Estructuraedoconservacion, gxTpr_Areapredioprincipal and gxTpr_Areaacumulada are plain storage: the getter returns the field and the setter overwrites it. The rule that makes the item meaningful, that an area counts only for the same building type and structure/state, is not stated anywhere in its members.

That rule therefore sits with the caller. I know that verificarsolicituddivisionantesaplicar compares type and structure for three different sources of areas, reads a total, adds to it and assigns it back, and finally compares the two totals with ==. Those steps are the item's own job, and each repetition is a chance to compare only one half of the key or to feed the wrong total.

A small example shows how thin the present protection is. Take an item with type 3, structure "A2", a main property area of 120.50 and an accumulated area of 80.25. If a new parcel brings 40.25 and someone assigns that to gxTpr_Areaacumulada instead of the sum, the setter stores 40.25 and the 80.25 is gone. The totals then read 120.50 against 40.25 and look like a mismatch, although the request is right. With the new operation, AgregaAreaAcumulada(3, "A2", 40.25m) returns true, the total becomes 120.50, and AreasCoinciden returns true.

The second case is an area that does not belong. Offering 10 for type 3 and structure "B1" to that same item must leave it alone. Today the setter has no idea of the key, so a caller that forgets the structure comparison can add the 10 and nothing objects. With the change, Corresponde(3, "B1") is false, the add operation returns false before touching the field, and the accumulated area stays as it was. The boolean also tells the caller to carry on looking or to open a new item.

I put the key comparison in one method, Corresponde, and let both add operations go through it, so the two totals can never follow different rules. The structure is compared with StringUtil.StrCmp, not with ==, because that is how the check compares it already, and a move to the new methods should not change which areas are considered equal. The type is an int and needs only ==. The final comparison stays an exact decimal comparison too; introducing a tolerance would alter which requests pass, and that is a business decision I have no grounds to take here.

Making the setters accumulate would be shorter, but it would be wrong. Callers assign 0 to gxTpr_Areaacumulada when they open an item for a main property area, and they assign already computed sums as well; a setter that adds would count those twice. I also prefer methods to further gxTpr_ properties for the new abilities. Every gxTpr_ member around these lines is simple stored data, and an operation that may refuse its input, or an answer derived from two fields, reads better as a call.

An item also needs a way to start out. The new constructor takes the context, the type and the structure, passes the context to the existing constructor, and fills the two key fields. It leaves both areas at the decimal default of zero, which suits either side: an item opened from the main property has no accumulated area yet, and one opened from the request may have no main property area at all. The existing constructor with only the context remains, so current creation code compiles and behaves as before.

One edge deserves attention: a freshly started item has 0 on both sides, so AreasCoinciden is true for it. That is the honest result of comparing the two totals, and it matches what == on the properties gives, but a caller should add the first area before asking. Building types present on only one side come out correctly without special handling: 0 against 35 is a mismatch. I do not reject zero or negative areas, since the setters accept them and refusing them would be a new rule.

A test should pin down the matching pair, a differing type and a differing structure, checking both the returned value and that the totals are untouched on refusal. It should also add twice to each side, to show that the main property area and the accumulated area do not leak into each other, and then confirm agreement at 120.50 against 80.25 plus 40.25. The class comment needs a sentence about the new role, while its remark about the empty element stays. Moving the check over to these operations is a separate step that can follow.

@@ -8,6 +8,8 @@
    /// request). The check verificarsolicituddivisionantesaplicar keeps in it the building
    /// type and structure/state, with the area of the main property and the area added up from the
    /// request and its new parcels; the list is never sent, so it travels as an empty element.
+   /// The item itself decides whether an area belongs to it, adds it to either of the two
+   /// totals and tells whether both totals agree.
    /// </summary>
    [Serializable]
    public class SdtAcumulaAreaConstruccion_AcumulaAreaConstruccionItem : GxUserType
@@ -19,6 +21,17 @@
       public SdtAcumulaAreaConstruccion_AcumulaAreaConstruccionItem( GeneXus.Application.IGxContext context )
       {
          this.context = context;
+      }
+
+      /// <summary>
+      /// Starts an item for one building type and structure/state, with both areas at zero.
+      /// </summary>
+      public SdtAcumulaAreaConstruccion_AcumulaAreaConstruccionItem( GeneXus.Application.IGxContext context ,
+                                                                     int tipoInmueble ,
+                                                                     string estructuraEdoConservacion ) : this( context)
+      {
+         gxTv_Tipoinmueble = tipoInmueble;
+         gxTv_Estructuraedoconservacion = estructuraEdoConservacion;
       }
 
       public override short readxml( GeneXus.XML.GXXMLReader oReader ,
@@ -59,16 +72,58 @@
          set { gxTv_Estructuraedoconservacion = value; }
       }
 
+      /// <summary>
+      /// Tells whether areas of this building type and structure/state belong to the item.
+      /// </summary>
+      public bool Corresponde( int tipoInmueble , string estructuraEdoConservacion )
+      {
+         return ( gxTv_Tipoinmueble == tipoInmueble ) && ( StringUtil.StrCmp(gxTv_Estructuraedoconservacion, estructuraEdoConservacion) == 0 ) ;
+      }
+
       public decimal gxTpr_Areapredioprincipal
       {
          get { return gxTv_Areapredioprincipal ; }
          set { gxTv_Areapredioprincipal = value; }
       }
 
+      /// <summary>
+      /// Adds an area of the main property; returns false, adding nothing, if it does not belong here.
+      /// </summary>
+      public bool AgregaAreaPredioPrincipal( int tipoInmueble , string estructuraEdoConservacion , decimal area )
+      {
+         if ( ! Corresponde( tipoInmueble, estructuraEdoConservacion) )
+         {
+            return false ;
+         }
+         gxTv_Areapredioprincipal = (decimal)(gxTv_Areapredioprincipal+area);
+         return true ;
+      }
+
       public decimal gxTpr_Areaacumulada
       {
          get { return gxTv_Areaacumulada ; }
          set { gxTv_Areaacumulada = value; }
+      }
+
+      /// <summary>
+      /// Adds an area of the request or its new parcels; returns false, adding nothing, if it does not belong here.
+      /// </summary>
+      public bool AgregaAreaAcumulada( int tipoInmueble , string estructuraEdoConservacion , decimal area )
+      {
+         if ( ! Corresponde( tipoInmueble, estructuraEdoConservacion) )
+         {
+            return false ;
+         }
+         gxTv_Areaacumulada = (decimal)(gxTv_Areaacumulada+area);
+         return true ;
+      }
+
+      /// <summary>
+      /// Tells whether the area of the main property equals the area added up from the request.
+      /// </summary>
+      public bool AreasCoinciden( )
+      {
+         return ( gxTv_Areapredioprincipal == gxTv_Areaacumulada ) ;
       }
 
       private int gxTv_Tipoinmueble ;
